ColumnOrderTracker assumes that the grid's new column order always differs from the last one by a single move. When the two orders differ by more than that, it still announces one move, often a wrong one, and the rest is lost, so whatever follows the event drifts away from the grid. Such a change should be announced as a series of moves that, applied one after another, lead exactly from the old order to the new one. Single moves must be announced as they are today. If the last recorded order holds a position twice, nothing should be announced.

The tracker compares the last order it recorded with the order the grid has now, and reduces the difference to one pair of positions. It builds reverseMap, which gives the new position for each old one, finds the first position that changed, then walks to the end of that run of changed positions. If the column at the start of the run went to its end, the event says the column moved right. In every other case it says the column at the end moved left to the start. That last step is a guess by elimination, and it only holds when exactly one column has moved.

Three columns in reversed order show how it fails. The recorded indexes are [0,1,2] and the new ones [2,1,0], so reverseMap is [2,1,0]. startIndex is 0. The walk for endIndex stops at position 1, because the middle column has not changed place, and stepping back leaves endIndex at 0. reverseMap[0] is 2, not 0, so the else branch raises an event from 0 to 0. A listener is told that a column moved onto itself, while two columns have really changed places.

Two separate swaps fail more quietly. With new indexes [1,0,2,4,3] the first run covers positions 0 and 1, and the event (0, 1) is correct as far as it goes. The run from 3 to 4 is never looked at. By then the snapshot has already been overwritten with the new order, so no later comparison can find the second swap again. A single unbroken run is no safer: [2,3,0,1] yields (3, 0), which turns ABCD into DABC when the grid actually shows CDAB.

Dragging one header normally produces one move per change, so this probably stays rare in everyday use. It matters because of what is done with the event: the report tab page executes an ordering command built from FromIndex and ToIndex, so a wrong or missing move puts the report's own columns out of step with the grid. Nothing later repairs that, since every following event is computed from a snapshot that the report no longer matches.

I considered raising the event only when the difference really is one move and staying silent otherwise. That avoids false positions but still loses the change, which is the more damaging half of the problem. I also considered putting the whole old and new order into the event arguments. That would push the work onto every listener, while the existing one already knows how to apply a from and a to. A sequence of ordinary moves keeps ColumnOrderChangedEventArgs and its constructor as they are and fits that listener directly.

So I want a helper, FindMoves, that returns the moves in the order they have to be applied. It starts from the same mapping as reverseMap, kept in a list called pending, and goes through the positions from the left. Where the right column already stands, it does nothing. Otherwise it records one move, applies that move to pending, and continues. Each recorded move puts the correct column at the current position without disturbing anything to its left, so the loop ends after one pass and there are always fewer moves than columns.

Choosing which column to move needs care, because single moves have to come out exactly as now. The plain choice is to fetch the column that belongs at the current position and move it left. For a column dragged right, that would describe one drag as several small left moves. The sign of a right move is that the wanted column stands immediately to the right of the current position. In that case I move the column at the current position to its own target instead, and the wanted one slides into place.

With the indexes [2,0,1,3], the first of four columns dragged to position 2, the present code reports (0, 2). Under the new rule the column wanted at 0 stands at 1, so the column at 0 goes to its target 2 and the result is again (0, 2), with nothing left to do. For [1,2,0,3], a drag from 2 to 0, the wanted column stands at 2, and both versions report (2, 0). A swap of two neighbours remains (0, 1) and does not become (1, 0).

The failing inputs now come out whole. The reversal [2,1,0] gives (2, 0), which turns ABC into CAB, and then (1, 2), which turns that into CBA. The two swaps give (0, 1) and (3, 4). The unbroken run [2,3,0,1] gives (2, 0) and (3, 1), so ABCD passes through CABD to CDAB. I do not claim that the sequence is always the shortest possible; what a listener needs is that replaying it reaches the grid's order.

The positions in a later move refer to the order left by the earlier ones, not to the order before the whole change. That is the one thing a new listener could easily misread, so it belongs in the comments on the arguments and on the event. The header comment speaks of a single event and has to change too. One visible consequence is that a compound change now runs the ordering command once per move, so undoing it probably takes as many steps; whether that is welcome still has to be checked.

Order of work inside the handler matters. The moves have to be computed before the snapshot is overwritten, since they depend on the old values, and the snapshot has to be current before the first event goes out, as it is today. Collecting the moves in a list first also means that a listener which changes the columns again, causing the arrays to be replaced, cannot disturb the remaining moves of this change.

The recorded order itself can be unusable. It is refreshed when a column is added or removed, and if a grid reports that while its indexes are still being corrected, one position may appear twice. With a recorded [0,0] and new indexes [1,0], today's mapping ends as [0,0] and the event says (1, 1). The new loop would look for a column that pending does not contain. I therefore compare the number of distinct positions with the number of columns and return no moves if they differ; the snapshot is still brought up to date afterwards. I also rely on the new order holding each position once, which needs confirming where the handler enters this block.

A test should pin down the single moves first: right, left and a neighbouring swap, each with exactly one event and the positions above. For larger changes the strongest check is to replay the events on a copy of the old order and compare it with the grid, over every permutation of four or five columns, rather than fixing one particular sequence. An unchanged order must raise nothing, and switching Enabled off must still move the snapshot along silently, so that the next enabled change is measured from the right place.

@@ -1,10 +1,12 @@
 /*
- * Watches a DataGridView and turns its display index changes into a single event that gives the
- * from and to positions of a moved column. It keeps the last display order seen, refreshed
+ * Watches a DataGridView and turns its display index changes into events that each give the from
+ * and to positions of one moved column. A change that takes several moves raises one event per
+ * move, in order. The class keeps the last display order seen, refreshed
  * whenever a column is added or removed. Each time a display index changes, it compares that
  * snapshot with the grid's current order. With Enabled off, the snapshot is still updated but no
  * event is raised.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace PRIVARA.Reporting
@@ -12,7 +14,8 @@
     class ColumnOrderChangedEventArgs : EventArgs
     {
         /// <summary>
-        /// Display positions of the moved column before and after the move.
+        /// Display positions of the moved column before and after the move. If one change raises
+        /// several events, the positions refer to the order that the earlier events have left.
         /// </summary>
         internal int FromIndex;
         internal int ToIndex;
@@ -30,6 +33,10 @@
         private int[] newDisplayIndex;
         private int[] incDec;
 
+        /// <summary>
+        /// Raised once for each column move. Applying the moves in the order of the events leads
+        /// from the previous display order to the current one.
+        /// </summary>
         internal event EventHandler<ColumnOrderChangedEventArgs>? ColumnOrderChanged;
 
         internal bool Enabled { get; set; }
@@ -54,6 +61,52 @@
                 oldDisplayIndex[i] = dataGridView.Columns[i].DisplayIndex;
             }
             newDisplayIndex = (int[])oldDisplayIndex.Clone();
+        }
+
+        /// <summary>
+        /// Splits the difference between the old and the new display order into single column
+        /// moves, in the order in which they have to be applied.
+        /// </summary>
+        private List<ColumnOrderChangedEventArgs> FindMoves()
+        {
+            List<ColumnOrderChangedEventArgs> moves = new();
+            // A snapshot taken while the grid was still correcting its indexes can hold a position
+            // twice. No move can be derived from such an order.
+            if (new HashSet<int>(oldDisplayIndex).Count != oldDisplayIndex.Length)
+            {
+                return moves;
+            }
+            // pending[p] is the new position of the column that stands at position p. Moving the
+            // first of four columns to position 2 gives new indexes [2,0,1,3], and pending is
+            // also [2,0,1,3].
+            List<int> pending = new(new int[oldDisplayIndex.Length]);
+            for (int i = 0; i < oldDisplayIndex.Length; ++i)
+            {
+                pending[oldDisplayIndex[i]] = newDisplayIndex[i];
+            }
+            for (int position = 0; position < pending.Count; position++)
+            {
+                if (pending[position] == position)
+                {
+                    continue;
+                }
+                // Normally the column that belongs here moves left to this position. If it is the
+                // direct neighbour, the column standing here moved right instead, and the event is
+                // (0, 2) in the example.
+                int from = pending.IndexOf(position);
+                int to = position;
+                if (from == position + 1)
+                {
+                    from = position;
+                    to = pending[position];
+                }
+                moves.Add(new(from, to));
+                // apply the move, so that the next one starts from the resulting order
+                int target = pending[from];
+                pending.RemoveAt(from);
+                pending.Insert(to, target);
+            }
+            return moves;
         }
 
         private void OnRefresh(object? sender, DataGridViewColumnEventArgs e)
@@ -81,43 +134,14 @@
             {
                 if (Enabled)
                 {
-                    // reverseMap maps a column's old position to its new position. Moving the
-                    // first of four columns to position 2 gives new indexes [2,0,1,3], and
-                    // reverseMap is also [2,0,1,3].
-                    int[] reverseMap = new int[oldDisplayIndex.Length];
-                    for (int i = 0; i < oldDisplayIndex.Length; ++i)
+                    // The moves need the old snapshot, so they are collected before it is
+                    // overwritten. It is overwritten before any event is raised, because a handler
+                    // can change the columns again.
+                    List<ColumnOrderChangedEventArgs> moves = FindMoves();
+                    Array.Copy(newDisplayIndex, oldDisplayIndex, newDisplayIndex.Length);
+                    foreach (ColumnOrderChangedEventArgs move in moves)
                     {
-                        reverseMap[oldDisplayIndex[i]] = newDisplayIndex[i];
-                    }
-                    Array.Copy(newDisplayIndex, oldDisplayIndex, newDisplayIndex.Length);
-                    // startIndex is the first position that changed, and endIndex is the last one
-                    // in the run of changed positions that follows it; in the example these are 0
-                    // and 2.
-                    int startIndex = 0;
-                    while (startIndex < reverseMap.Length && reverseMap[startIndex] == startIndex)
-                    {
-                        startIndex++;
-                    }
-                    if (startIndex == reverseMap.Length)
-                    {
-                        return;
-                    }
-                    int endIndex = startIndex;
-                    while (endIndex < reverseMap.Length && reverseMap[endIndex] != endIndex)
-                    {
-                        endIndex++;
-                    }
-                    --endIndex;
-                    // If the column at startIndex went to endIndex, it moved right, and the event
-                    // is (0, 2) in the example. Otherwise the column at endIndex moved left to
-                    // startIndex.
-                    if (reverseMap[startIndex] == endIndex)
-                    {
-                        ColumnOrderChanged!.Invoke(this, new(startIndex, endIndex));
-                    }
-                    else
-                    {
-                        ColumnOrderChanged!.Invoke(this, new(endIndex, startIndex));
+                        ColumnOrderChanged!.Invoke(this, move);
                     }
                 }
                 else
